Merged or concatenated navigation files often repeat the same satellite block: same PRN, same clock time. Today every copy becomes its own NavData, so callers get duplicate ephemerides and must de-duplicate them themselves. I want loading to optionally drop records that repeat an earlier PRN and clock time, keeping the first one. Existing calls must behave exactly as they do now.

The loader reads each eight-line satellite block into a GpsSat and appends it to the records list. The only condition is that all eight lines parsed. A final loop turns every record into a NavData and adds it to the caller's list. Nothing in that path compares one record with another. If the file holds the same ephemeris twice, both copies reach the list unchanged. That is common when daily broadcast files from several stations are concatenated. Callers doing orbit work then have to filter PRN and TOC pairs themselves, or risk weighting one ephemeris twice.

I want this to be opt-in. Some callers may rely on seeing every block, and the existing calls pass only three arguments. So I add an optional trailing parameter, skipDuplicates, which defaults to false. It comes after the two ref parameters, so every current call still compiles and returns the same list. The identity I use is the PRN together with the clock time TOC. Those two fields are what a navigation record is keyed on. Both are already on GpsSat as a short and a DateTime, so a HashSet of (short, DateTime) tuples does the job with no new import. System.Collections.Generic is already used, and tuples fit the language level the file already needs for its using declaration.

I could filter inside the block-reading loop, just before records.Add. But that needs a set declared before the while loop and a check far below it, which touches the code in two separate spots. The conversion loop is a better place. It already iterates records in file order right after list.Clear, so the set and the check sit together. The behaviour is also easier to reason about there, because the set sees only fully parsed records. A block that failed partway through never reached records, so it can never shadow a later good copy. I keep the first occurrence. That preserves the existing order of the list and gives callers a deterministic rule.

There are edge cases. Two blocks with the same PRN and TOC but different contents, such as a different IODE after an upload, are still treated as duplicates, and only the first is kept. I note that in the documentation rather than compare every field. DateTime equality compares ticks, and TOC is built from whole seconds, so equal clock fields always compare equal. Blocks with the same TOC but different PRNs are all kept. The ion header parsing and the false-on-error path are untouched.

Take a file where PRN 3 with clock time 2016-05-10 00:00:00 appears twice, and PRN 5 appears once. Today the list holds three NavData. With the default it still holds three. With skipDuplicates set to true it holds two: PRN 3 from its first block, then PRN 5. A test should load such a file both ways and check those counts. It should also check that the kept PRN 3 record carries the first block's values.

@@ -18,7 +18,13 @@
         /// that are actually found, so the others keep the values the caller passed in. The list is
         /// cleared only after the whole file has been read, or in the catch.
         /// </summary>
-        public static bool Load_NFile(string FILESTRING, ref List<NavData> list, ref NFileHeader ion)
+        /// <param name="skipDuplicates">
+        /// When true, a satellite block whose PRN and clock time match an earlier parsed block is
+        /// left out of the list, so only the first copy in file order is kept. Blocks are compared
+        /// by PRN and clock time only, not by their orbit values. Defaults to false, which keeps
+        /// every parsed block as before.
+        /// </param>
+        public static bool Load_NFile(string FILESTRING, ref List<NavData> list, ref NFileHeader ion, bool skipDuplicates = false)
         {
             try
             {
@@ -181,8 +187,16 @@
                 // Earlier contents of the caller's list survive until this point, so they are
                 // replaced only once the file has been fully read.
                 list.Clear();
+                // With skipDuplicates, a record whose PRN and clock time match an earlier record
+                // is passed over, so the first copy in file order is the one that reaches the
+                // list. Records that failed to parse never got here and cannot shadow a later one.
+                HashSet<(short, DateTime)> seenRecords = new HashSet<(short, DateTime)>();
                 for (int i = 0; i < records.Count; i++)
                 {
+                    if (skipDuplicates && !seenRecords.Add((records[i].Prn, records[i].TOC)))
+                    {
+                        continue;
+                    }
                     NavData navData = new NavData();
                     navData.ulPRN = (ulong)records[i].Prn;
                     // The calendar clock time is turned into a GPStime, and its Second and Week
